The color selection page always uses the configured number of colors per row, so the cells grow with the width of the page. On a tablet, a desktop window or a phone in landscape, a handful of colors become huge squares and the user has to scroll for the rest. Let whoever sets up the page put an upper limit on the cell size. When cells would exceed it, the grid should show more columns instead, never fewer than configured. It must follow resizes and later changes of the limit. Without a limit, the page should look as it does today.

The size of a color cell comes from one formula in OnSizeAllocated. It takes the allocated width, subtracts one ColorSpacing per column plus one extra, and divides the rest by ColorsPerRow. The result goes into SelectorDimension, which the cells bind to. The only thing that varies with the device is the width, so all extra width ends up in the cells.

The other half of the problem is in RenderColorSelector. The GridItemsLayout gets ViewModel.ColorsPerRow as its span when the CollectionView is built, and nothing in that construction ties the span to the width. Even if the formula picked a better column count, the grid would not follow it. Cell size and span have to come from the same decision.

Numbers make it concrete. With a spacing of 10 and 4 colors per row, a width of 360 gives (360 - 50) / 4 = 77.5, which is a comfortable swatch. A width of 1024 gives (1024 - 50) / 4 = 243.5, more than three times as large in each direction, while the page still shows only four colors side by side.

The simplest remedy would be to clamp SelectorDimension to a maximum. I reject that because the span would still be four, so on a wide page each small swatch would sit in a column of roughly a quarter of the width, with large empty gaps between them. The space should go to more colors, which means the column count has to move. Raising ColorsPerRow in the view model is no answer either, since the same number would then make the cells too small on a narrow phone.

So I treat ColorsPerRow as the minimum and add a MaximumSelectorDimension property on the view. It belongs there rather than in the view model because it is about how large things are drawn at a given width, and the view already owns that calculation. Making it a bindable property matches SelectorDimension and lets it be set from code or a style.

The column count has a closed form. A cell with n columns measures (width - spacing * (n + 1)) / n, and requiring that to be at most the limit rearranges to n >= (width - spacing) / (limit + spacing). Rounding up gives the smallest count that fits, and taking the larger of that and ColorsPerRow keeps the configured minimum. No loop is needed, and the existing size formula stays the same apart from using the chosen count.

With a limit of 100 and the same spacing, a width of 360 gives 350 / 110, about 3.18, which rounds up to 4. The page keeps four columns and 77.5. A width of 1024 gives 1014 / 110, about 9.2, so ten columns, and the cell becomes (1024 - 110) / 10 = 91.4. The boundary behaves too: at 450 the quotient is exactly 4 and the cell is exactly 100, while at 451 it tips to five columns and the cell is 78.2.

The default limit is positive infinity. Dividing a finite width by infinity gives zero, so the minimum wins and the result is what the formula yields now: 77.5 at 360 and 243.5 at 1024. Nobody who leaves the option alone gets a different layout, and I need no special branch for the unlimited case. A width of -1, should one be passed during early layout, also keeps the configured count and gives the same -12.75 as before.

A limit of zero or below makes no sense, and with zero spacing a zero limit would divide by zero. NaN would be just as bad. A validation callback requiring a value greater than zero rejects all of these. A positive limit much smaller than the spacing remains allowed and can leave cells with almost no size, or marginally less than none after rounding up. That is a meaningless configuration for a color picker, so I leave it to the caller rather than invent a second lower bound.

The span needs something to bind to, so the view exposes the number of columns in use as SelectorColumns. I make it read-only through a BindablePropertyKey, because a value written from outside would be overwritten at the next layout pass and would meanwhile disagree with the cell size. GridItemsLayout has a bindable Span, so the layout can follow the property with the same Bind helper and the same source: this pattern that the cells use.

Initialization order matters here. Render builds the layout inside the constructor, before any width is known, and a grid span has to be at least one. I therefore set SelectorColumns from the view model before calling Render, so the grid starts with the configured count, just as it does now. The first size allocation then adjusts it if a limit calls for that.

The limit can also change after the page is on screen, and a resize may not follow. The property's change callback therefore recalculates from the current Width. If the page has no width yet, the callback does nothing, because OnSizeAllocated will use the new limit when it runs. Both paths go through one method, UpdateSelectorLayout, so span and dimension cannot be computed by two different rules. The template comment that credits OnSizeAllocated with the size has to point there instead.

One side effect is worth stating. If ColorsPerRow ever changes while the page lives, the span now follows it at the next recalculation, whereas today only the size formula reads it again. That seems an improvement, and it is probably a fixed value in practice. Changing the span during size allocation is the part I would check by hand on each platform, by rotating a device and dragging a window edge, since the CollectionView has to lay itself out again. When the count is unchanged the bindable property raises no change, so an ordinary resize within one column count only updates the size.

Tests should pin down the unlimited default at 360 and 1024 with four columns, then the limit of 100 at 360, 450, 451 and 1024 with 4, 4, 5 and 10 columns. They should also cover setting the limit both before and after the first allocation, returning it to infinity, and the rejection of zero, negative values and NaN. A last check should confirm that the Span of the grid layout equals SelectorColumns in each case, since agreement between the two is the point of the design.

@@ -2,9 +2,11 @@
  * Builds a page that lists colors as a grid of selectable cells under a toolbar and an optional
  * info hint. State and actions come from SelectableColorViewModel. The view works out each cell's
  * size from its own allocated width and stores it in a bindable property that every cell template
- * binds to, so a resize updates all cells at once. Closing, whether from the toolbar button or a
- * back press, is passed to the view model.
+ * binds to, so a resize updates all cells at once. An optional maximum cell size makes the grid
+ * add columns on wide pages instead of enlarging the cells further. Closing, whether from the
+ * toolbar button or a back press, is passed to the view model.
  */
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Defaults to 30 until the first size allocation replaces it with a value computed from the
-    /// width.
+    /// width and the number of columns in use.
     /// </summary>
     public static readonly BindableProperty SelectorDimensionProperty = BindableProperty.Create(
         nameof(SelectorDimension), typeof(double), typeof(SelectableColorView), 30.0d,
@@ -35,11 +37,45 @@
         set => SetValue(SelectorDimensionProperty, value);
     }
 
+    /// <summary>
+    /// The largest size a cell may take. When the configured number of colors per row would give
+    /// bigger cells, the grid uses more columns instead. Unlimited by default, which keeps the
+    /// configured number of columns at every width. Must be greater than zero.
+    /// </summary>
+    public static readonly BindableProperty MaximumSelectorDimensionProperty = BindableProperty.Create(
+        nameof(MaximumSelectorDimension), typeof(double), typeof(SelectableColorView), double.PositiveInfinity,
+        Microsoft.Maui.Controls.BindingMode.OneWay,
+        validateValue: (_, value) => (double)value > 0,
+        propertyChanged: OnMaximumSelectorDimensionChanged);
+
+    public double MaximumSelectorDimension
+    {
+        get => (double)GetValue(MaximumSelectorDimensionProperty);
+        set => SetValue(MaximumSelectorDimensionProperty, value);
+    }
+
+    /// <summary>
+    /// The number of columns the grid currently shows. It is read-only to callers because it is
+    /// always computed together with the cell size.
+    /// </summary>
+    private static readonly BindablePropertyKey SelectorColumnsPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(SelectorColumns), typeof(int), typeof(SelectableColorView), 1);
+
+    public static readonly BindableProperty SelectorColumnsProperty = SelectorColumnsPropertyKey.BindableProperty;
+
+    public int SelectorColumns
+    {
+        get => (int)GetValue(SelectorColumnsProperty);
+        private set => SetValue(SelectorColumnsPropertyKey, value);
+    }
+
     public SelectableColorView(SelectableColorViewModel viewModel) : base(viewModel)
     {
         // The binding context is set before Render runs, so controls built there start out with
         // the view model as their context.
         BindingContext = viewModel;
+        // The grid starts with the configured number of columns until a width is known.
+        SelectorColumns = viewModel.ColorsPerRow;
         Content = Render();
     }
 
@@ -61,10 +97,47 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+        UpdateSelectorLayout(width);
+    }
+
+    private static void OnMaximumSelectorDimensionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SelectableColorView)bindable;
+
+        // Without a width there is nothing to compute yet. The first size allocation picks up the
+        // new limit.
+        if (view.Width > 0)
+        {
+            view.UpdateSelectorLayout(view.Width);
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of columns and the cell size together, so the two always match.
+    /// </summary>
+    private void UpdateSelectorLayout(double width)
+    {
+        var columns = CalculateColumns(width);
+
         // Subtracts one spacing gap per column plus one outer gap, then splits the rest evenly.
-        // For example, width 360, spacing 10 and 4 per row gives (360 - 50) / 4 = 77.5.
-        var adjustedWidth = (width - (ViewModel.ColorSpacing * (ViewModel.ColorsPerRow + 1))) / ViewModel.ColorsPerRow;
+        // For example, width 360, spacing 10 and 4 columns gives (360 - 50) / 4 = 77.5.
+        var adjustedWidth = (width - (ViewModel.ColorSpacing * (columns + 1))) / columns;
+
+        SelectorColumns = columns;
         SelectorDimension = adjustedWidth;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of columns that keeps the cells within the maximum size, but
+    /// never less than the configured number of colors per row.
+    /// </summary>
+    private int CalculateColumns(double width)
+    {
+        // For example, width 1024, spacing 10 and a maximum of 100 gives 1014 / 110, rounded up to
+        // 10 columns. An unlimited maximum gives 0, so the configured number applies.
+        var columnsToFit = Math.Ceiling(
+            (width - ViewModel.ColorSpacing) / (MaximumSelectorDimension + ViewModel.ColorSpacing));
+        return Math.Max(ViewModel.ColorsPerRow, (int)columnsToFit);
     }
 
     View Render()
@@ -123,9 +196,14 @@
 
     CollectionView RenderColorSelector()
     {
+        // The span binds to this view, so the grid follows the column count whenever the width or
+        // the maximum cell size changes.
+        var itemsLayout = new GridItemsLayout(SelectorColumns, ItemsLayoutOrientation.Vertical)
+            .Bind(GridItemsLayout.SpanProperty, nameof(SelectorColumns), source: this);
+
         var collectionView = new CollectionView
         {
-            ItemsLayout = new GridItemsLayout(ViewModel.ColorsPerRow, ItemsLayoutOrientation.Vertical),
+            ItemsLayout = itemsLayout,
             ItemTemplate = CreateDataSelectorDataTemplate()
         };
         return collectionView.FillHorizontal().Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.ItemSelections), source: ViewModel);
@@ -137,7 +215,7 @@
         {
             // All cells share the same group name, which ties their selectors into one group. The
             // dimension binds to this view rather than to the item, so every cell follows the size
-            // computed in OnSizeAllocated.
+            // computed in UpdateSelectorLayout.
             var selector = new ColorSelector
                 {
                     GroupName = "SelectableColorView"
